Air cooler piping prices rest on choices that nobody can see afterwards. A missing design pressure or temperature silently becomes 150, a missing rho·v² silently gives a factor of 1, nozzles of mixed sizes are sized from the first one only, and manifold levels disappear without a word. Someone asking why a line came out at a given size has to step through the calculation. Make these decisions available as diagnostic output, per line, with assumed inputs standing out from ordinary results. It should be silent unless a host asks for it, and prices and sizes must not change.

The piping calculation makes a string of decisions on behalf of the user and keeps no account of them. In the pipeline setup, DesignPress and DesignTemp take the bundle's value or 150, and once assigned, a 150 that somebody entered looks exactly like a 150 that was assumed. The same happens further on with the sizing factor: the fourth root of the first nozzle's rho·v² over 5000 falls back to 1 when there is no value, and the result is simply multiplied in.

That second fallback matters most, because it moves a size. With FluidRhoVSquared at 80000, the quotient is 16 and the factor is 2. With the value missing, the factor is 1. The factor multiplies the first nozzle's nominal size directly, so a line that would reach 16 before snapping to a nominal size reaches only 8. Under the present lines both cases run through without any sign. Under the new ones the second case yields a warning that the first nozzle has no rho·v² and that a factor of 1 is used, while the first yields no such warning.

There is another quiet assumption beside it. The main line size takes its nozzle size from FirstOrDefault, so if a service has a 6-inch and a 4-inch nozzle, the order of the list decides which one counts. I do not want to alter that rule here, since it would move prices. I do want it to be visible, so a line whose nozzles have more than one distinct nominal size gets a warning that gives the number of sizes and the one that was used. With 6 first, it reports 2 different sizes and names 6. With two 4-inch nozzles it says nothing.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, has severity levels, and brings no dependency with it. A list of messages on the object would be the other obvious route, but that is state which has to be cleared on every calculation and might end up in saved data if the installation is serialized. I would have to check that first, and a static trace source avoids the question.

A source built with only a name has its level at Off, so nothing reaches a listener until a host raises the level. That suits this class, because CalculatePrices is probably run many times while a design is being adjusted. The source is public and static so that a host can set its switch and attach a listener in code and need not depend on a configuration file. That is the one new thing on the class that other code can see. The installation scope creates this object with a parameterless constructor, and that keeps working as it does.

I split the severities by what a reader should do about them. Assumed inputs and mixed nozzle sizes are warnings, because they may mean the data is incomplete. The chosen main line size and the final nozzle attachment are information. The dimensions of each manifold level are verbose, since they are only useful when somebody follows the arithmetic closely.

A line without nozzles needs separate handling. Setup builds a pipeline for every service it is asked for, and a bundle with no liquid outlet nozzles is presumably quite ordinary. Warning about an assumed pressure on such a line would be noise, so I record only that the bundle has no nozzles for the service and that the line is not sized. The design condition warnings go to lines that do have nozzles. For those, a bundle with no design pressure gives a message ending in "150 is used", where today the assignment leaves no trace.

The position of the main line record needs care. MainLineSizeCalc is assigned once right after the factor, from the manifold branch counts as they stand at that moment, and then again just before LineNPS is set. Only the later value counts, so I record it after the LineNPS assignment, together with the nozzle count per exchanger, the number of exchangers in parallel and the factor. I report MainLineSizeCalc and MainLineSize side by side, because the two are separate properties and the second is what the manifold receives.

The manifold levels have to be recorded before single-branch levels are collapsed, otherwise the interesting part is already gone. At that point both the bay manifold and the nozzle manifold still exist and have their names, so one short loop covers them. After the collapse I record the outcome: either no manifold is left and the nozzles get their own flanges, or the nozzles attach to a named level with its branch count. For one unit with four nozzles, the verbose records show a Bay Manifold with 1 branch and a Nozzle Manifold with 4, and the outcome then names the Nozzle Manifold. For one unit with one nozzle, both have 1 branch and the outcome is that no manifold is needed.

To start each message with the line's name I read it through AirCoolerPipeline. Setup already reaches its lines by casting Pipelines to that type, so this follows the existing convention and does not assume that the collection's element type has a Name. The "as" form means that an unexpected element would give an empty name and never a failed calculation.

The numbers themselves must not move. The only calculation I touch is the factor, where I hold the nullable result of OptimizerMath.Pow in its own variable and apply the same fallback of 1 on the next line. That lets the warning test the very value that triggers the fallback, so it cannot drift away from the rule. Everything else only reads values after they are set. TraceEvent formats with the invariant culture, so sizes such as 1.5 read the same on every machine.

A test should attach a listener, set the level to All, and run a bundle without design pressure or rho·v², expecting one warning for each on a line with nozzles. A complete bundle with equal nozzles should give no warnings, and a service without nozzles should give only the information record from setup. It should also compare sizes and prices with the level at Off and at All, since they have to be identical. Because the source is static, the test must restore the level and remove its listener when it is done.

@@ -12,12 +12,20 @@
 using ValmeDor.Calc.PipingParts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ValmeDor.Calc.Installation.AirCoolerInstallation
 {
 	public class AirCoolerPiping : PipingInstallation
 	{
+		/// <summary>
+		/// Reports the assumptions and sizing decisions made by CalculatePrices. It is off by
+		/// default; a host raises the switch level and attaches a listener to see the output.
+		/// Warnings mark assumed or ambiguous inputs.
+		/// </summary>
+		public static readonly TraceSource SizingTrace = new TraceSource(nameof(AirCoolerPiping));
+
 		/// <summary>
 		/// These three lines are the same objects held in Pipelines, reassigned on every
 		/// CalculatePrices call.
@@ -69,6 +77,28 @@
 				airCoolerPipeline.Nozzles = airCooler.Bundle.Nozzles.Where(x => x.Service == function).ToList();
 				airCoolerPipeline.DesignPress = airCooler.Bundle.DesignPress ?? 150;
 				airCoolerPipeline.DesignTemp = airCooler.Bundle.DesignTemp ?? 150;
+				if (airCoolerPipeline.Nozzles.Count == 0)
+				{
+					SizingTrace.TraceEvent(TraceEventType.Information, 0,
+							"{0}: the bundle has no nozzles for this service, the line is not sized.", airCoolerPipeline.Name);
+				}
+				else
+				{
+					if (airCooler.Bundle.DesignPress == null)
+					{
+						SizingTrace.TraceEvent(TraceEventType.Warning, 0,
+								"{0}: the bundle has no design pressure, {1} is used.",
+								airCoolerPipeline.Name, airCoolerPipeline.DesignPress);
+					}
+
+					if (airCooler.Bundle.DesignTemp == null)
+					{
+						SizingTrace.TraceEvent(TraceEventType.Warning, 0,
+								"{0}: the bundle has no design temperature, {1} is used.",
+								airCoolerPipeline.Name, airCoolerPipeline.DesignTemp);
+					}
+				}
+
 				airCoolerPipeline.Manifold.PipingManifoldFabricationType = PipingManifoldFabricationType.BranchWelded;
 				airCoolerPipeline.Manifold.ChildManifold.PipingManifoldFabricationType = PipingManifoldFabricationType.BranchWelded;
 				if (airCoolerPipeline.Material == null)
@@ -98,7 +128,24 @@
 
 				// Fourth root of the first nozzle's rho·v² over 5000; for example 80000/5000 = 16
 				// gives a factor of 2. If there is no value, the factor is 1.
-				double aspectRatioFactor = OptimizerMath.Pow(pipeline.Nozzles.FirstOrDefault()?.FluidRhoVSquared / 5000, 0.25) ?? 1;
+				double? rhoVSquaredFactor = OptimizerMath.Pow(pipeline.Nozzles.FirstOrDefault()?.FluidRhoVSquared / 5000, 0.25);
+				double aspectRatioFactor = rhoVSquaredFactor ?? 1;
+				var lineName = (pipeline as AirCoolerPipeline)?.Name;
+				if (rhoVSquaredFactor == null)
+				{
+					SizingTrace.TraceEvent(TraceEventType.Warning, 0,
+							"{0}: the first nozzle has no rho·v², a sizing factor of {1} is used.", lineName, aspectRatioFactor);
+				}
+
+				// Only the first nozzle's size enters the main line size, so mixed sizes are reported.
+				var nozzleSizes = pipeline.Nozzles.Select(x => x.NominalSize).Distinct().ToList();
+				if (nozzleSizes.Count > 1)
+				{
+					SizingTrace.TraceEvent(TraceEventType.Warning, 0,
+							"{0}: the nozzles have {1} different nominal sizes, only the first ({2}) sets the main line size.",
+							lineName, nozzleSizes.Count, nozzleSizes[0]);
+				}
+
 				pipeline.MainLineSizeCalc = pipeline.MainLineSizeCalc = PipeHelper.GetNomPipeSize(
 						(Math.Sqrt(manifoldAspectRatio) * pipeline.Nozzles.FirstOrDefault()?.NominalSize * aspectRatioFactor).Max(2));
 
@@ -120,6 +167,10 @@
 																?.NominalSize *
 														   aspectRatioFactor).Max(2));
 				pipeline.Manifold.LineNPS = pipeline.MainLineSize;
+				SizingTrace.TraceEvent(TraceEventType.Information, 0,
+						"{0}: main line size {1} calculated from {2} nozzle(s) per exchanger, {3} exchanger(s) in parallel and factor {4:0.###}; {5} is used.",
+						lineName, pipeline.MainLineSizeCalc, pipeline.Nozzles.Sum(x => x.QuantityPerExch),
+						airCooler.ExchInParallel, aspectRatioFactor, pipeline.MainLineSize);
 				pipeline.Manifold.BranchCount = pipeline.IncludeParallelUnitManifold == ProgramYesNo.No ? 1 : airCooler.ExchInParallel;
 				// Each bay branch carries the main line size divided by √branches, at least 2. For
 				// example, a 12-inch line with 4 branches gives 6.
@@ -143,6 +194,14 @@
 						airCooler.BayWidthExcludingDucts / pipeline.Nozzles.Sum(x => x.QuantityPerExch);
 				// One nozzle manifold is built per bay manifold branch.
 				pipeline.Manifold.ChildManifold.AssemblyCount = pipeline.Manifold.BranchCount;
+				// Both levels are reported here, before single-branch levels are dropped.
+				foreach (var level in new[] {pipeline.Manifold, pipeline.Manifold.ChildManifold})
+				{
+					SizingTrace.TraceEvent(TraceEventType.Verbose, 0,
+							"{0}: {1} has {2} branch(es), manifold size {3}, branch size {4}.",
+							lineName, level.Name, level.BranchCount, level.ManifoldNPS, level.BranchNPS);
+				}
+
 				// Levels with one branch are collapsed. For example, 1 unit with 4 nozzles
 				// promotes the nozzle manifold to the top. With 1 unit and 1 nozzle, both levels
 				// end up with one branch, so Manifold becomes null below.
@@ -167,6 +226,17 @@
 
 				// Nozzles attach to the lowest remaining manifold level.
 				var manifold = pipeline.Manifold?.ChildManifold ?? pipeline.Manifold;
+				if (manifold == null)
+				{
+					SizingTrace.TraceEvent(TraceEventType.Information, 0,
+							"{0}: no manifold is needed, the nozzles get their own flanges.", lineName);
+				}
+				else
+				{
+					SizingTrace.TraceEvent(TraceEventType.Information, 0,
+							"{0}: the nozzles attach to the {1} with {2} branch(es).",
+							lineName, manifold.Name, manifold.BranchCount);
+				}
 
 				if (manifold == null)
 				{
